The tree returned by GrupoTeste.BuscarTodos can contain the same group code twice, or the same item code twice within a group, when flat rows sharing a code disagree on a name, number or other descriptive field. Code that looks a group up by code and takes the first match then misses tests. Each group code, and each item code within its group, should appear once with all its tests.

BuscarTodos turns flat rows into a tree with two GroupBy calls. The first keys on CodGrupoTeste together with Grupo, Ativo, CodSISCSVSerproGrupo and NumeroGrupo. The second keys on CodItemTeste together with ItemTeste, NumeroItem, ItemNorma and CodSISCSVSerproItem. Both keys are anonymous types, so two rows land together only when every member is equal. The code identifies the node and the rest merely describes it, yet here a difference in description creates a second node with the same Codigo. The comment above the first grouping already admits this.

That matters because the tree is consumed by code. InspecaoCIPP takes the first group from BuscarTodos whose Codigo equals the one it wants, so anything under a second group with that code is out of its reach. Take three rows with CodGrupoTeste 3, two with Grupo "Freios" and one with "FREIOS", otherwise equal in the group fields. Today that gives two groups with Codigo 3, and a first-match lookup finds only the two tests under "Freios". Grouping by code gives one group, named "Freios", holding all three tests. Items behave the same way: two rows for item 7 of one group with NumeroItem 2 and 4 now give two items with Codigo 7, and should give one item with Numero 2 and both tests.

I want each grouping to key on the code alone, with the descriptive fields read from the first row of the group. I prefer the first row to a rule such as the longest name or highest number, because GroupBy yields groups in order of first appearance and keeps row order inside them. The merged node therefore carries the values that a first-match lookup by code already gets today. Normalising the names before comparing would cover only one of the fields that can differ. Merging duplicates after the tree is built would mean moving items and mending their Grupo links, which is more work for the same result.

Where the rows agree, the codes alone split them exactly as the full keys do, so the groups, items and their order stay as they are. First is safe because a grouping always has at least one row. Item codes are still compared only within a group, so item 7 under group 3 and item 7 under group 4 remain separate. Ativo deserves a thought: if rows of one code disagree on it, the first row decides for the whole group. That flag probably belongs to the group and so rarely differs, but it should be checked against where the rows come from.

A test should pin down a group code with two names, an item code with two numbers, and the same item code under two groups, checking node counts, test counts and which values win. Consistent rows should produce the same tree as before. The comments that speak of grouping by the full set of fields also have to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Represents test groups and builds the group, item and test tree that other code reads, caching
  * it in a static list. BuscarTodos derives that tree from the flat rows of
- * GrupoItemTeste.BuscarTodos, grouping first by group fields and then by item fields, and turns
+ * GrupoItemTeste.BuscarTodos, grouping first by group code and then by item code, and turns
  * each row into one Teste. Grava writes groups, items and tests received from Servicos.UGC to the
  * database, parent before child, then clears this cache and the GrupoItemTeste one so the next
  * read rebuilds from fresh rows.
@@ -86,12 +86,10 @@
             var lista = new List<GrupoTeste>();
 
             var listaTodosComItens = GrupoItemTeste.BuscarTodos();
-            // Rows with the same group code but any differing value among the five key fields fall
-            // into separate groups, so one code can yield two GrupoTeste objects; the item key
-            // below behaves the same way.
-            var grupos = listaTodosComItens.GroupBy(t =>
-                new { t.CodGrupoTeste, t.Grupo, t.Ativo, t.CodSISCSVSerproGrupo, t.NumeroGrupo })
-            .Select(grupoTeste => new { grupoTeste.Key, Itens = grupoTeste.ToList() })
+            // The code alone identifies a group. The other group fields come from the first row
+            // with that code, so rows that disagree on them still yield a single GrupoTeste.
+            var grupos = listaTodosComItens.GroupBy(t => t.CodGrupoTeste)
+            .Select(grupoTeste => new { Dados = grupoTeste.First(), Itens = grupoTeste.ToList() })
             .ToList();
 
             foreach (var g in grupos)
@@ -99,17 +97,19 @@
                 var grupo = new GrupoTeste();
                 lista.Add(grupo);
 
-                grupo.Codigo = g.Key.CodGrupoTeste;
-                grupo.Nome = g.Key.Grupo;
-                grupo.Ativo = g.Key.Ativo;
-                grupo.Numero = g.Key.NumeroGrupo;
-                grupo.CodigoSISCSVSerpro = g.Key.CodSISCSVSerproGrupo;
+                grupo.Codigo = g.Dados.CodGrupoTeste;
+                grupo.Nome = g.Dados.Grupo;
+                grupo.Ativo = g.Dados.Ativo;
+                grupo.Numero = g.Dados.NumeroGrupo;
+                grupo.CodigoSISCSVSerpro = g.Dados.CodSISCSVSerproGrupo;
 
                 grupo.Itens = new List<ItemTeste>();
 
+                // Within its group an item is likewise identified by its code alone, and its other
+                // fields come from the first row with that code.
                 var itensCriados = g.Itens
-                    .GroupBy(t => new { t.CodItemTeste, t.ItemTeste, t.NumeroItem, t.ItemNorma, t.CodSISCSVSerproItem })
-                    .Select(itemTeste => new { itemTeste.Key, Testes = itemTeste.ToList() })
+                    .GroupBy(t => t.CodItemTeste)
+                    .Select(itemTeste => new { Dados = itemTeste.First(), Testes = itemTeste.ToList() })
                     .ToList();
 
                 foreach (var it in itensCriados)
@@ -120,11 +120,11 @@
                     // tests get the same kind of link to their item below.
                     item.Grupo = grupo;
 
-                    item.Codigo = it.Key.CodItemTeste;
-                    item.Nome = it.Key.ItemTeste;
-                    item.Numero = it.Key.NumeroItem;
-                    item.ItemNorma = it.Key.ItemNorma;
-                    item.CodigoSISCSVSerpro = it.Key.CodSISCSVSerproItem;
+                    item.Codigo = it.Dados.CodItemTeste;
+                    item.Nome = it.Dados.ItemTeste;
+                    item.Numero = it.Dados.NumeroItem;
+                    item.ItemNorma = it.Dados.ItemNorma;
+                    item.CodigoSISCSVSerpro = it.Dados.CodSISCSVSerproItem;
 
                     item.Testes = new List<Teste>();
                     // Each flat row under an item becomes one Teste carrying that row's test
